Every search that finds something puts the search panel back on the Total tab, even when the user has been working in Title, Song or PRS. Someone trying several keywords has to pick the tab again each time. A new search should open on the tab the user last tapped if it has results there. Otherwise, and for the Pro tab, it should open on Total as now.

The panel marks the active tab by disabling its button. The tap handler disables whichever button was tapped but records the choice nowhere else. SearchSongAsync calls initTabButton before awaiting the view model, which wipes that mark, and when TotalCount is above zero it always disables btnSearchTotal. By the time results arrive, nothing remembers which tab the user wanted, so the outcome can only be Total.

I want the choice kept in a field that only the tap handler writes. Reading the disabled button at the start of a search would also work for the simple case, but it loses the choice after a search with zero results, because no button is marked then. It also misses a tap made while a search is running. A field holding the last tapped button survives both, and it stays null until the first tap, which naturally leads to Total. Falling back to Total for one search does not overwrite the field, so the preference returns as soon as a later search has matches for it.

Whether the remembered tab is worth opening depends on its own count. The view model has TitleCount, SongCount and PRSCount, which by their names belong to the tabs of the same name. I have no count to rely on for Pro, and opening a tab that may be empty is worse than today's behaviour, so Pro keeps going to Total. The existing condition on TotalCount stays in front of all this, so a search with no results still marks nothing.

Take a user who tapped Title and then runs a search giving TotalCount 12 and TitleCount 3. Today btnSearchTotal ends up disabled; with the new lines btnSearchTitle does. If the next search gives TotalCount 5 and TitleCount 0, both versions mark Total, though the new one still remembers Title for the search after that. There is also a timing case: a tap on Song during the await disables btnSearchSong, and today btnSearchTotal is then disabled as well, leaving two tabs marked. Resetting the buttons again just before marking leaves exactly one, which is Song if SongCount is above zero and Total if not.

The marking uses the same IsEnabled switch that a tap uses, so the visible list should follow it just as it does after a tap; that link is probably in the XAML and is worth checking by hand. The existing tests look the view up by name and expect its BindingContext to be a SearchContentViewModel, and neither is affected. New tests should pin down a first search with no tap, a remembered tab with and without matches, the Pro tab, a choice that outlives an empty search, and a tap made while the search is still running.

@@ -17,6 +17,9 @@
 {
     private SearchContentViewModel viewModel;
     private SongInfoBase touched_song;
+    // The tab the user tapped last, kept across searches; null until a tab is tapped.
+    private TabButtonSearch chosen_tab;
+
     public SearchContentView()
 	{
 		InitializeComponent();
@@ -35,6 +38,7 @@
         if (selected != null)
         {
             selected.IsEnabled = false;
+            chosen_tab = selected;
         }
     }
 
@@ -55,13 +59,29 @@
         initTabButton();
         await viewModel.SearchSongAsync(searchKeyword);
 
-        // The Total tab is marked only when results exist; with zero results every tab stays
-        // enabled.
+        // A tab is marked only when results exist; with zero results none is marked here.
         if (viewModel.TotalCount > 0)
         {
-            btnSearchTotal.IsEnabled = false;
+            // A tap during the await may have marked a tab already, so all are re-enabled to
+            // leave exactly one disabled.
+            initTabButton();
+            tabForResults().IsEnabled = false;
         }
     }
+
+    // Picks the tab to open after a search: the one the user tapped last when this search has
+    // results for it, otherwise Total. The Pro tab has no count to check here, so it also gives
+    // Total.
+    private TabButtonSearch tabForResults()
+    {
+        bool hasResults =
+            (chosen_tab == btnSearchTitle && viewModel.TitleCount > 0) ||
+            (chosen_tab == btnSearchSong && viewModel.SongCount > 0) ||
+            (chosen_tab == btnSearchPRS && viewModel.PRSCount > 0);
+
+        return hasResults ? chosen_tab : btnSearchTotal;
+    }
+
     private void sfListTapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
         var position = e.GetPosition(Application.Current.MainPage).Value;
